Receipt bitmaps always go to the printer as a grayscale file, so whatever turns gray into printed dots happens out of the caller's reach. Faint logos and photos then cannot be tuned. Let callers choose, per scale object, between today's grayscale, plain black and white split at an adjustable gray level, and black and white that imitates shades with a dot pattern. A split level that would make every picture entirely white or entirely black should be refused with an exception. Callers who choose nothing must get the same file contents as today.

The bitmap path has one step where the picture's appearance is decided, and that is SaveBmp. It decodes the incoming bytes, walks every pixel, replaces the colour with the integer mean of red, green and blue, and saves the result as tempprint.bmp in the application base directory. There is no parameter and no setting, so every picture gets exactly this treatment whatever it contains.

The trouble is what happens after that. A receipt printer most probably burns a dot or leaves it blank, so some later stage has to turn 256 gray levels into two. That stage sits behind the native library, and nothing in SaveBmp lets a caller influence it. A pale logo may vanish or a photo may clot into black, and the only remedy open to the caller is to prepare the image differently before sending it.

I want the choice to be made where the gray levels are already in hand. If the saved file holds only pure black and pure white, later reduction has very little left to decide. Three treatments cover the need: the gray copy as it is today, a hard split at a chosen level for logos and line art, and error diffusion for pictures whose shades matter.

The setting belongs on the scale object as public properties. The alternative is a field on each print entry in the JSON, but that type is defined elsewhere and its shape is shared with whoever produces the list, so I leave it alone. An extra argument on the public print call is no better, since that call is probably an override of the base class. Properties let an existing caller carry on without touching anything.

The default has to be gray. I make it the first enum member and also state it in the initializer, so the intent is plain to a reader. With that value the new reduction step returns before it touches a level, and the writing loop sets the same mean in all three channels as today. The file keeps its path, its BMP format and its opaque pixels.

For the hard split, a level below the cutoff becomes 0 and anything else becomes 255. I start the cutoff at 128, the middle of the range. The setter accepts 1 to 255. A cutoff of 0 would leave no level below it and print a blank picture, and 256 would put every level below it and print a solid block. Neither is a useful request, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where the value is assigned, not on paper.

Take a pixel of (200, 100, 50). Its mean is 350 / 3, which is 116, and the present code writes (116, 116, 116). In the default mode the new code writes exactly that. With the split at 128 it writes black, because 116 is below 128. With the split lowered to 100 it writes white. So the same pixel can be pushed either way by the caller, which is the control that is missing now.

For diffusion, take the top row of a flat area five pixels wide where every gray level is 100. Today that row is saved as 100 five times, and the hard split at 128 makes it solid black. Diffusion makes the first pixel 0 and carries 700 / 16, or 43, to the next one, which becomes 143 and turns white. The remaining three work out to 51, 122 and 153 before the decision, so the row is saved as 0, 255, 0, 0, 255. Two white dots in five is close to the 39 percent brightness that level 100 stands for.

Diffusion cannot run inside the existing loop as it stands. Each decision changes neighbours that have not been decided yet, and the intermediate values can fall below 0 or rise above 255, which Color.FromArgb rejects. It also reads more naturally row by row, while the present loop goes down each column. I therefore collect the means into an integer array first, reduce that array, and write the pixels in a second pass. By then every level is either an untouched mean or one of 0 and 255, so FromArgb always gets a legal value.

The weights are the familiar 7, 3, 5 and 1 sixteenths, going right, lower left, below and lower right. Integer division drops a small remainder each time, which is acceptable for printed dots and keeps the arithmetic repeatable. At the left, right and bottom edges some neighbours do not exist; their share is simply dropped by a bounds check. A picture one pixel wide or high therefore works without a special case.

Diffusion keeps its own fixed midpoint of 128 and does not use the adjustable cutoff. Shifting the decision level in error diffusion barely alters the overall brightness, because the error carried forward compensates for it, so offering it there would promise a control that does very little. The property's comment says that it applies to the split only. Both settings are read once per bitmap at the start of the reduction, so a change made from another thread while a picture is being processed cannot mix two treatments in one image.

A few things I deliberately leave alone. Alpha is not consulted when the mean is taken today, and it still is not, so an image with transparent areas starts from the same levels in every mode. I also do not resize or rotate anything. The cost is an extra integer per pixel and a second walk over the picture, which should be small beside the GetPixel and SetPixel calls that are already made for every pixel.

Some comments have to follow the behaviour. The file header says that each bitmap is saved as a grayscale copy, which is no longer always so, and the summary above PrintBitmap should say where the look of the saved file comes from. The remark about the three-argument FromArgb moves to the pass that now writes the pixels. I still have to check that the base class has no member with either of the new property names; a clash would probably give only a hiding warning, but I would rather know.

Tests should first pin the default: a small bitmap with known colours must save the same pixel values as before, including the 116 case. Then the split needs a pixel just below the cutoff and one exactly on it, expecting 0 and 255. The five-pixel row above makes a good diffusion case, along with a check that a larger gradient yields only 0 and 255. Finally, assigning 0 and 256 as the cutoff must throw, while 1 and 255 must be accepted. SaveBmp is private, so a test has to reach it by reflection or by inspecting the written file.

@@ -4,8 +4,8 @@
  * Weighing, zeroing, taring, the printer and the cash drawer each map to native calls, and the
  * code treats a return of 240 as success and logs any other value. Printing takes a UTF-8 JSON
  * list of text and bitmap entries and sends them to the library in order. An isPrintStr flag
- * closes off pending text before a bitmap is drawn. Each bitmap is first saved as a grayscale copy
- * to one fixed file.
+ * closes off pending text before a bitmap is drawn. Each bitmap is first saved to one fixed file,
+ * as a grayscale copy by default or in pure black and white when BitmapMode asks for it.
  */
 using System;
 using System.Globalization;
@@ -89,6 +89,51 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         public extern static int Beep(int dw, int du);
+
+        /// <summary>
+        /// How the gray levels of a bitmap are written to the file that the library prints from.
+        /// </summary>
+        public enum BitmapDotMode
+        {
+            /// <summary>
+            /// Gray levels are kept, and the reduction to dots is left to the library.
+            /// </summary>
+            Gray,
+
+            /// <summary>
+            /// Levels below BitmapCutoff become black and all others white. Suits logos and line art.
+            /// </summary>
+            Cutoff,
+
+            /// <summary>
+            /// Black and white dots are mixed so that their density imitates the shade. Suits photos.
+            /// </summary>
+            Diffusion
+        }
+
+        private int _bitmapCutoff = 128;
+
+        /// <summary>
+        /// Treatment of the bitmaps printed from now on. The default keeps the gray levels.
+        /// </summary>
+        public BitmapDotMode BitmapMode { get; set; } = BitmapDotMode.Gray;
+
+        /// <summary>
+        /// Gray level from 1 to 255 at which white begins; only the Cutoff mode uses it. A value of
+        /// 0 would make every bitmap white and 256 would make it black, so both are refused.
+        /// </summary>
+        public int BitmapCutoff
+        {
+            get { return _bitmapCutoff; }
+            set
+            {
+                if (value < 1 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BitmapCutoff must be from 1 to 255.");
+                }
+                _bitmapCutoff = value;
+            }
+        }
 
         public override ScaleTypeModel GetScaleType()
         {
@@ -353,8 +398,8 @@
 
         /// <summary>
         /// If text is pending, a trailing line and BeginPrint(0) are issued before the image, the
-        /// same call Print makes at the end. The image is then printed from the saved file,
-        /// followed by BeginPrint(7), and the flag is cleared.
+        /// same call Print makes at the end. The image is then printed from the saved file, whose
+        /// gray levels follow BitmapMode, followed by BeginPrint(7), and the flag is cleared.
         /// </summary>
         private void PrintBitmap(byte[] buffer, ref bool isPrintStr)
         {
@@ -385,6 +430,51 @@
             return Encoding.Convert(unicode, gb, unicodeBytes);
         }
 
+        /// <summary>
+        /// Turns gray levels, indexed by column and then row, into 0 or 255 as BitmapMode asks. In
+        /// Gray mode the levels are left as they are.
+        /// </summary>
+        private void ReduceToDots(int[,] levels)
+        {
+            // Read once, so that one bitmap never mixes two settings.
+            var mode = BitmapMode;
+            var cutoff = BitmapCutoff;
+            if (mode == BitmapDotMode.Gray)
+            {
+                return;
+            }
+            for (int y = 0; y < levels.GetLength(1); y++)
+            {
+                for (int x = 0; x < levels.GetLength(0); x++)
+                {
+                    var level = levels[x, y];
+                    if (mode == BitmapDotMode.Cutoff)
+                    {
+                        levels[x, y] = level < cutoff ? 0 : 255;
+                        continue;
+                    }
+                    // Floyd-Steinberg: the rounding error of each dot is shared among the
+                    // neighbours that are still to be decided.
+                    var dot = level < 128 ? 0 : 255;
+                    var error = level - dot;
+                    levels[x, y] = dot;
+                    AddError(levels, x + 1, y, error * 7 / 16);
+                    AddError(levels, x - 1, y + 1, error * 3 / 16);
+                    AddError(levels, x, y + 1, error * 5 / 16);
+                    AddError(levels, x + 1, y + 1, error / 16);
+                }
+            }
+        }
+
+        private static void AddError(int[,] levels, int x, int y, int share)
+        {
+            // A share that would fall outside the picture is dropped.
+            if (x >= 0 && x < levels.GetLength(0) && y < levels.GetLength(1))
+            {
+                levels[x, y] += share;
+            }
+        }
+
         private string SaveBmp(byte[] buffer)
         {
             // Every bitmap is written to this same file in the application base directory,
@@ -395,15 +485,24 @@
                 // The decoded image is copied into a new Bitmap so its pixels can be read and
                 // rewritten.
                 Bitmap bitmap = new Bitmap(Image.FromStream(ms));
+                var levels = new int[bitmap.Width, bitmap.Height];
                 for (int i = 0; i < bitmap.Width; i++)
                 {
                     for (int j = 0; j < bitmap.Height; j++)
                     {
                         var pixel = bitmap.GetPixel(i, j);
                         // The gray level is the integer mean of red, green and blue; for example,
-                        // (200, 100, 50) gives 350 / 3 = 116. The three-argument FromArgb makes
-                        // every pixel fully opaque.
-                        var colorNumber = (pixel.R + pixel.G + pixel.B) / 3;
+                        // (200, 100, 50) gives 350 / 3 = 116.
+                        levels[i, j] = (pixel.R + pixel.G + pixel.B) / 3;
+                    }
+                }
+                ReduceToDots(levels);
+                for (int i = 0; i < bitmap.Width; i++)
+                {
+                    for (int j = 0; j < bitmap.Height; j++)
+                    {
+                        // The three-argument FromArgb makes every pixel fully opaque.
+                        var colorNumber = levels[i, j];
                         bitmap.SetPixel(i, j, Color.FromArgb(colorNumber, colorNumber, colorNumber));
                     }
                 }
